Looking up a descriptor's parameters by key is needlessly expensive. Every read or assignment through the string indexer, and every call to SelectAllParameters, runs a full XPath query, even though the usual key is just the name of a child element. Code that reads many parameters pays for that query each time.

Make lookups by a plain element name cheap. Results must stay exactly as they are: the same nodes in the same order, the same creation of a missing element on read, the same "key not found" on assignment. Keys that are real XPath expressions must keep working.

The string indexer passes its key straight to SelectSingleNode in both the getter and the setter, and SelectAllParameters passes it to SelectNodes. Each of those calls makes the XML library build a navigator, parse the key as an XPath expression and run an iterator over the element. Nothing is kept between calls, so reading ten parameters means ten parses. For a key like title, the whole question is which direct child element has that name, and a short walk over the siblings answers it.

Descriptors hand this collection out through their Parameters property, so keyed reads are probably the most frequent thing done with it. I could keep compiled expressions or a dictionary of nodes by name. Compiled expressions still leave the navigator and iterator to pay for, and a dictionary goes stale as soon as anyone changes the element through another route. A direct walk holds no state, which suits a class that reads the descriptor's live element on each call.

The walk may only replace the query where the two agree. An unprefixed name in XPath selects child elements with that local name and no namespace, so the match has to test the node type, LocalName and an empty NamespaceURI. Comparing Name alone would be wrong: an element under a default namespace has the Name title, yet the query title does not find it today, and the getter creates a new one instead. That behaviour is odd, but it has to survive.

Next comes deciding which keys qualify. XmlReader.IsName accepts a valid XML name and rejects things like item[2], a/b, @id, a star or a lone dot, all of which go on to the query. It also accepts colons, so I exclude those separately, because a prefixed key has to reach the XPath engine and behave as it does now. A null key skips the name test as well and fails where it fails today. Names such as div or text need no special care, since on their own XPath reads them as element names too.

One more difference matters: entity references. XPath looks through an unexpanded entity reference and can match elements inside it, while a sibling walk sees only the reference node. So the walk stops when it meets one and lets the query answer. For a single lookup, a match found before the reference is already the first in document order and can be returned. For SelectAllParameters, the partial list is cleared first, otherwise the early matches would appear twice.

Take an element whose children are a text node, a comment, title, item and item. Today the key title goes through the XPath engine and yields the third child; with the walk, the text and comment fail the element test and the same third child comes back with no expression parsed. SelectAllParameters("item") gives two parameters in document order either way. The key item[2] is not a name, so it still goes to the query and yields the second item. Reading missing gets null from the walk, and the getter then creates the element just as it does after an empty query.

The setter gets the same lookup, so an absent key still reaches the "key not found" exception, and that check still comes before the one on the new value's InnerXml. Signatures stay as they are, and SelectAllParameters still returns a fresh ArrayList. The cost of a plain key now grows with the number of children walked, but the query has to visit those children as well.

Tests should pin the agreement between the two routes: a plain name with one, several and no matches, a child in a default namespace that must not match, an expression with a predicate, and a prefixed key that still fails as before. The case most worth having places an entity reference between two matching elements and checks that SelectAllParameters returns each match once, in order.

@@ -55,7 +55,7 @@
 			// so the key must also be a valid element name.
 			get 
 			{
-				XmlNode node = descriptor.InnerXml.SelectSingleNode(key);
+				XmlNode node = FindNode(key);
 				if (node == null)
 				{
 					node = descriptor.InnerXml.OwnerDocument.CreateElement(key);
@@ -65,7 +65,7 @@
 			}
 			set 
 			{
-				XmlNode node = descriptor.InnerXml.SelectSingleNode(key);
+				XmlNode node = FindNode(key);
 				if (node == null)
 				{
 					throw new Exception("key not found");
@@ -89,8 +89,26 @@
 		public ArrayList SelectAllParameters(string key)
 		{	
 			
+			ArrayList output = new ArrayList();
+			if (IsElementName(key))
+			{
+				XmlNode child = descriptor.InnerXml.FirstChild;
+				while (child != null && child.NodeType != XmlNodeType.EntityReference)
+				{
+					if (IsElementNamed(child, key))
+					{
+						output.Add(new Parameter(child));
+					}
+					child = child.NextSibling;
+				}
+				if (child == null)
+				{
+					return output;
+				}
+				// Stopped at an entity reference: start over with the query.
+				output.Clear();
+			}
 			XmlNodeList nodes = descriptor.InnerXml.SelectNodes(key);
-			ArrayList output = new ArrayList();
 			foreach (XmlNode node in nodes)
 			{
 				output.Add(new Parameter(node));
@@ -157,6 +175,43 @@
 				output.Add(new Parameter(node));
 			}
 			return output.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the node SelectSingleNode would return for the key. A plain element name is
+		/// looked up by walking the children; XPath runs only for other keys, or when the walk
+		/// meets an entity reference, whose content XPath searches too.
+		/// </summary>
+		private XmlNode FindNode(string key)
+		{
+			if (IsElementName(key))
+			{
+				XmlNode child = descriptor.InnerXml.FirstChild;
+				while (child != null && child.NodeType != XmlNodeType.EntityReference)
+				{
+					if (IsElementNamed(child, key))
+					{
+						return child;
+					}
+					child = child.NextSibling;
+				}
+				if (child == null)
+				{
+					return null;
+				}
+			}
+			return descriptor.InnerXml.SelectSingleNode(key);
+		}
+
+		private static bool IsElementName(string key)
+		{
+			return key != null && key.IndexOf(':') < 0 && XmlReader.IsName(key);
+		}
+
+		// An unprefixed name in XPath matches only elements without a namespace.
+		private static bool IsElementNamed(XmlNode node, string name)
+		{
+			return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
 		}
 
 		protected override void OnInsert(int index, Object value)
